The filter tests repeat themselves in several ways. Every native allocation spells out the same cast-and-size call. Expected preview queries are written out by hand for each engine. The ListView rows are compared one at a time. Two near-identical ComboBox setups sit side by side.

Because of this, the engine-quoting theory only checks the start of the query, so a wrongly quoted later field would pass. The removal test also only looks at field names. I want one shared way to state each expectation, and full-query and full-row checks wherever the tests currently settle for less.

The fixture builds its native parts in three places with the same pattern: a cast of `NativeMethods.New((uint)sizeof(X))` to `X*`. It does this for the filter items in `Add`, for the `CFDFilterInfo` in the constructor, and for the `CFDTable` in the release test. Each time, the type is named twice, once in the cast and once in `sizeof`, and nothing ties the two together. Nothing would complain if someone later copied the line and changed only one of the two names. A small generic helper constrained to `unmanaged` names the type once and returns the right pointer type. Every type used here already appears behind a pointer and inside `sizeof`, so each one already meets that constraint.

The bigger duplication is in the expected queries. `BuildsThePreviewQueryWithParameters` spells out the full MySQL query with backticks. `RemovesTheSelectedCondition` spells out another. `QuotesForTheSourceEngine` has four more strings that differ only in their quote characters. The theory cannot use the full query for each engine without copying the whole condition chain four times, so it falls back to `Assert.StartsWith` on just the `name` condition.

That fallback is a real gap. For `dbtPostgre`, the current check passes as long as the query begins with `SELECT * FROM "people" WHERE "name" = @p0`. A builder that quoted `age` or `note` with backticks, or left them bare, would still pass. The comment even admits that only the first condition's quoting is compared.

My plan is to write the three fixture conditions once as a format template, with `{0}` and `{1}` standing for the opening and closing identifier quotes. A small `Query` helper wraps any condition template in `SELECT * FROM {0}people{1} WHERE ` and formats it with the quotes. The helper defaults to backticks because the fixture's source is MySQL.

With the template, the MSSQL case expects `SELECT * FROM [people] WHERE [name] = @p0 OR [age] > @p1 AND [note] IS NULL` exactly, instead of just the prefix. The Postgre case expects `"people"`, `"name"`, `"age"` and `"note"` all quoted with double quotes. The conditions contain no braces of their own, and `@p0` and `@p1` pass through `string.Format` unchanged, so the template cannot misfire on them.

I considered a simpler approach: keep the backtick strings and swap the quote characters in the expected value with `Replace`. That does not work for the bracket engines. Opening and closing quotes differ there, and a plain replace cannot tell which backtick opens and which closes. Positional format arguments avoid that problem. They also keep each expected query readable as one line.

With the full comparison in place, the theory can switch from `StartsWith` to `Equal`. It takes an opening and a closing quote instead of a whole query string.

I am also adding the MySQL engine as a row of the theory. It is the fixture's default, and the backtick quoting was only covered by the separate preview and removal tests. Setting `m_nSrcDBType` to `dbtMyODBC` again is harmless, since the constructor already sets it.

The full-query expectation assumes that the engines differ only in quoting, not in parameter naming or link handling. The current data already supports this: all four engine rows expect `@p0`, including Access. So I expect `@p1` and the `OR`/`AND` chain to carry over unchanged. That is an inference, and the stricter theory is exactly what will confirm it.

The ListView checks have the same shape of problem. `ShowsTheFilter` calls the `Row` helper three times and checks the count separately. `RemovesTheSelectedCondition` checks only the count and `Items[i].Text`, which is only the field column. After a removal, a row with the right field name could still show the wrong condition, value or link and pass.

I am replacing `Row` with an `AssertRows` helper. It takes the expected rows as a params array of string arrays, checks the item count against their number, and compares all four columns of each row in order. `ShowsTheFilter` keeps its exact current expectations. The removal test now pins both remaining rows in full: `name, =, Ann, AND` and `note, IS NULL, "", AND`. The second row is the same display `ShowsTheFilter` already asserts for the note item, so this checks that removal leaves the untouched rows intact. `ListViewItem.Text` is the first sub-item's text, so the old field-name checks are still covered by the first column.

The ComboBox part of `ShowsTheFilter` builds two combos the same way: create, add the entry, select index 0. A `Selecting(object entry)` helper does that in one call and returns the combo. Overload resolution on `Add_GetCondition` and `Add_GetConditionPref` still picks the `ComboBox` overloads, because the argument's static type is `ComboBox`. Both asserts keep the same expected enums, `fdGreaterThan` and `fdOR`, so nothing about that check loosens.

Comments have to follow the code. The column-order comment moves into `AssertRows`, where the columns are now listed. The two comments about link display and the IS NULL rewrite merge above the single `AssertRows` call. The `StartsWith` justification in the theory is replaced with a note that the whole query is compared. The comment in `BuildsThePreviewQueryWithParameters` still describes the query exactly, since `Query(AllConditions)` formats to the same backtick string as before.

No production name changes and no check is dropped. `Row` is private to this class, so removing it affects nothing else. The `unmanaged` constraint needs a compiler recent enough to accept it, and I expect the project, which already uses expression-bodied members, to have one. The release test keeps allocating a `CFDTable` and asserting the same four outcomes after `Dispose(false)` and `Cleanup`, now through the helper.

@@ -18,11 +18,20 @@
         /// </summary>
         private readonly InterlayerFilter filter = new InterlayerFilter();
 
+        /// <summary>
+        /// Allocates one native T of its own size; every native part these tests build is made
+        /// this way.
+        /// </summary>
+        private static T* Allocate<T>() where T : unmanaged
+        {
+            return (T*)NativeMethods.New((uint)sizeof(T));
+        }
+
         private void Add(string field, FilterCondition condition, FilterConditionAdd conditionAdd, object value)
         {
             // Each item is allocated natively and appended at the tail, so list order is the order
             // of the Add calls.
-            CFDFilterItemInfo* item = (CFDFilterItemInfo*)NativeMethods.New((uint)sizeof(CFDFilterItemInfo));
+            CFDFilterItemInfo* item = Allocate<CFDFilterItemInfo>();
             item->m_strFieldName.SetString(field);
             item->m_nCondition = condition;
             item->m_nConditionAdd = conditionAdd;
@@ -38,7 +47,7 @@
         {
             // The MySQL source type is what makes the query use backticks.
             filter.m_pTableInfo = CFDObjectInfo.New<CFDTableInfo>("people", DBTypes.dbtMyODBC);
-            filter.m_pFilterInfo = (CFDFilterInfo*)NativeMethods.New((uint)sizeof(CFDFilterInfo));
+            filter.m_pFilterInfo = Allocate<CFDFilterInfo>();
             filter.m_nSrcDBType = DBTypes.dbtMyODBC;
             Add("name", FilterCondition.fdEqualTo, FilterConditionAdd.fdAnd, "Ann");
             Add("age", FilterCondition.fdGreaterThan, FilterConditionAdd.fdOR, 30);
@@ -47,10 +56,44 @@
             Add("note", FilterCondition.fdEqualTo, FilterConditionAdd.fdAnd, null);
         }
 
-        private static string[] Row(ListViewItem item)
-        {
-            // The columns are field, condition, value and link, in that order.
-            return new[] { item.SubItems[0].Text, item.SubItems[1].Text, item.SubItems[2].Text, item.SubItems[3].Text };
+        /// <summary>
+        /// The conditions of the three fixture items, with {0} and {1} standing for the engine's
+        /// opening and closing identifier quotes.
+        /// </summary>
+        private const string AllConditions = "{0}name{1} = @p0 OR {0}age{1} > @p1 AND {0}note{1} IS NULL";
+
+        /// <summary>
+        /// The preview query over people with the given conditions, quoted with backticks for the
+        /// MySQL source unless other quotes are given.
+        /// </summary>
+        private static string Query(string conditions, string open = "`", string close = "`")
+        {
+            return string.Format("SELECT * FROM {0}people{1} WHERE " + conditions, open, close);
+        }
+
+        /// <summary>
+        /// Checks that the ListView holds exactly the given rows, in order.
+        /// </summary>
+        private static void AssertRows(ListView list, params string[][] rows)
+        {
+            Assert.Equal(rows.Length, list.Items.Count);
+            for (int i = 0; i < rows.Length; i++)
+            {
+                ListViewItem item = list.Items[i];
+                // The columns are field, condition, value and link, in that order.
+                Assert.Equal(rows[i], new[] { item.SubItems[0].Text, item.SubItems[1].Text, item.SubItems[2].Text, item.SubItems[3].Text });
+            }
+        }
+
+        /// <summary>
+        /// A ComboBox whose only item is the given entry, already selected.
+        /// </summary>
+        private static ComboBox Selecting(object entry)
+        {
+            ComboBox combo = new ComboBox();
+            combo.Items.Add(entry);
+            combo.SelectedIndex = 0;
+            return combo;
         }
 
         [Fact]
@@ -60,13 +103,13 @@
 
             filter.LoadFilter(list);
 
-            Assert.Equal(3, list.Items.Count);
             // Each row shows its own item's link text, and the first item's link is displayed even
-            // though the query drops it.
-            Assert.Equal(new[] { "name", "=", "Ann", "AND" }, Row(list.Items[0]));
-            Assert.Equal(new[] { "age", ">", "30", "OR" }, Row(list.Items[1]));
-            // The null value shows as an empty cell, with the condition rewritten to IS NULL.
-            Assert.Equal(new[] { "note", "IS NULL", "", "AND" }, Row(list.Items[2]));
+            // though the query drops it. The null value shows as an empty cell, with the condition
+            // rewritten to IS NULL.
+            AssertRows(list,
+                new[] { "name", "=", "Ann", "AND" },
+                new[] { "age", ">", "30", "OR" },
+                new[] { "note", "IS NULL", "", "AND" });
 
             var items = filter.GetFilterList();
             Assert.Equal(3, items.Count);
@@ -77,16 +120,10 @@
             Assert.Equal("IS NULL", items[2].Condition.Name);
             Assert.Equal("", items[2].Value);
 
-            ComboBox conditions = new ComboBox();
-            conditions.Items.Add(items[1].Condition);
-            conditions.SelectedIndex = 0;
             // The ComboBox overloads read the selected item, so putting the same entry in a combo
             // yields the same enum.
-            Assert.Equal(FilterCondition.fdGreaterThan, filter.Add_GetCondition(conditions));
-            ComboBox links = new ComboBox();
-            links.Items.Add(items[1].ConditionAdd);
-            links.SelectedIndex = 0;
-            Assert.Equal(FilterConditionAdd.fdOR, filter.Add_GetConditionPref(links));
+            Assert.Equal(FilterCondition.fdGreaterThan, filter.Add_GetCondition(Selecting(items[1].Condition)));
+            Assert.Equal(FilterConditionAdd.fdOR, filter.Add_GetConditionPref(Selecting(items[1].ConditionAdd)));
         }
 
         [Theory]
@@ -110,23 +147,25 @@
             // Each item's link goes before it and the first item's link is dropped: name (its AND
             // dropped), then OR age, then AND note. Non-null values become the numbered parameters
             // @p0 and @p1, and the null one takes no parameter.
-            Assert.Equal("SELECT * FROM `people` WHERE `name` = @p0 OR `age` > @p1 AND `note` IS NULL", filter.Preview_BuildQuery());
+            Assert.Equal(Query(AllConditions), filter.Preview_BuildQuery());
             Assert.Equal("people", filter.m_Preview.m_strTableName);
             // The preview shares the filter's own info pointer rather than a copy.
             Assert.True(filter.m_Preview.m_pFilterInfo == filter.m_pFilterInfo);
         }
 
         [Theory]
-        [InlineData(DBTypes.dbtMSSQL, "SELECT * FROM [people] WHERE [name] = @p0")]
-        [InlineData(DBTypes.dbtAzure, "SELECT * FROM [people] WHERE [name] = @p0")]
-        [InlineData(DBTypes.dbtAccess, "SELECT * FROM [people] WHERE [name] = @p0")]
-        [InlineData(DBTypes.dbtPostgre, "SELECT * FROM \"people\" WHERE \"name\" = @p0")]
-        public void QuotesForTheSourceEngine(DBTypes dbType, string query)
+        [InlineData(DBTypes.dbtMyODBC, "`", "`")]
+        [InlineData(DBTypes.dbtMSSQL, "[", "]")]
+        [InlineData(DBTypes.dbtAzure, "[", "]")]
+        [InlineData(DBTypes.dbtAccess, "[", "]")]
+        [InlineData(DBTypes.dbtPostgre, "\"", "\"")]
+        public void QuotesForTheSourceEngine(DBTypes dbType, string open, string close)
         {
             filter.m_nSrcDBType = dbType;
 
-            // StartsWith is enough, since only the quoting of the first condition is compared.
-            Assert.StartsWith(query, filter.Preview_BuildQuery());
+            // The whole query is compared, so every table and field name must carry the engine's
+            // quotes, not only the first.
+            Assert.Equal(Query(AllConditions, open, close), filter.Preview_BuildQuery());
         }
 
         [Fact]
@@ -141,14 +180,15 @@
 
             filter.RemoveCondition(list);
 
-            Assert.Equal(2, list.Items.Count);
-            Assert.Equal("name", list.Items[0].Text);
-            Assert.Equal("note", list.Items[1].Text);
+            // The remaining rows keep their full contents, not only their field names.
+            AssertRows(list,
+                new[] { "name", "=", "Ann", "AND" },
+                new[] { "note", "IS NULL", "", "AND" });
             // Removal updates the ListView, the native item list and the entry list together. The
             // query now joins name to note with note's own AND.
             Assert.Equal(2, filter.m_pFilterInfo->m_Items.m_nCount);
             Assert.Equal(2, filter.GetFilterList().Count);
-            Assert.Equal("SELECT * FROM `people` WHERE `name` = @p0 AND `note` IS NULL", filter.Preview_BuildQuery());
+            Assert.Equal(Query("{0}name{1} = @p0 AND {0}note{1} IS NULL"), filter.Preview_BuildQuery());
         }
 
         [Fact]
@@ -202,7 +242,7 @@
             // and reset to null.
             ReleasedFilter released = new ReleasedFilter { m_pFilterInfo = filter.m_pFilterInfo };
             released.m_Preview.m_pRecordset = Native.Numbers(1);
-            released.m_Preview.m_pTable = (CFDTable*)NativeMethods.New((uint)sizeof(CFDTable));
+            released.m_Preview.m_pTable = Allocate<CFDTable>();
 
             released.Finalizing();
             // Cleanup frees the preview's recordset and table and resets both pointers, after
